Opening an emergency vehicle's door is unforgiving. The player has to drag the full slide distance in one go. If they let go even slightly short, the door slides all the way shut again, so a drag that got most of the way there counts for nothing. On small touch screens, where drags often end early, this is frustrating.

The door should finish opening by itself when it is released far enough along. Short releases should still close it as they do now. Designers should be able to tune how far is "far enough" and how fast the door completes, or switch the behaviour off per vehicle.

Today the door depends entirely on the drag. While `bDragDoor` and `bIsArrive` hold, `Update` turns the horizontal mouse offset from `oAnchorPos` into `mSlidePos`. It calls `DoorOpen` only when `mSlidePos` goes past 1, which is a leftward drag of more than `mDoorSlideTODO` pixels. In every other frame where the door is closed, the `else` branch runs and pulls `mSlidePos` back toward 0 at `mSpeed` per second. `StopDragDoor` only clears `bDragDoor`, so a release at any point short of full slide drops into that closing branch. A player who drags 90 pixels and lifts their finger sees the door roll back and must start over.

What I want is a snap point. If the door is released at or beyond a set fraction of its travel, it keeps moving open on its own and opens exactly as a full drag would. Below that fraction it closes as it does now. I will expose the fraction as a public field, `mDoorSnapThreshold`, defaulting to 0.6. I will also add a separate public `mDoorSnapSpeed`, defaulting to 2 per second. Making both public fits how the class already exposes `m_VehicleType`, `mTutoHand` and `mFxGyro` for per-vehicle setup.

Turning the feature off needs no extra flag. During a drag, `mSlidePos` is clamped to at most 1, so a threshold above 1 can never be met and the old behaviour comes back. I will say that in the field's comment.

I considered lowering `mDoorSlideTODO` so a shorter drag opens the door. That is a different change, though. It makes the door more sensitive everywhere, still punishes an early release, and is a private field that designers cannot tune. I also considered reusing `mSpeed` for the snap motion. But `mSpeed` governs how fast an abandoned door closes, and a snap should feel brisker than a close, so it gets its own speed.

The decision belongs at release time, so `StopDragDoor` sets a private `bDoorSnapping` flag. That happens only when a drag was really in progress (`bDragDoor`), the vehicle has arrived, `mSlidePos` is above 0 and it reaches the threshold. The `mSlidePos > 0` guard matters if someone sets the threshold to 0. Without it, a bare tap with no movement would open the door, which would defeat the gesture.

`Update` then gains a middle branch between the drag branch and the closing branch. While `bDoorSnapping` and `bIsArrive` hold, it raises `mSlidePos` by `mDoorSnapSpeed * Time.deltaTime`. At 1 or more it clamps to 1 and calls `DoorOpen`, and it feeds `Door` to the animator just as the other branches do. Because `DoorOpen` sets `bIsOpen`, the whole closed-door block stops running after that, as it does for a full drag. The closing branch's comment currently says a door released before fully open slides shut. That becomes false, so I will reword it to say a door released short of the threshold slides shut.

The flag must not outlive its purpose. `DoorOpen` clears it alongside `bDragDoor`, so a finished snap leaves nothing behind. `StartEmergency` clears it with the rest of the per-run state (`bIsOpen`, `CanInteract`, `bIsArrive`), so a new emergency never begins mid-snap. `StartDragDoor` clears it when a new drag begins, so grabbing a snapping door hands control straight back to the finger.

I do not need to touch `EndInstruction` or `ResetEmergency`. EndInstruction clears bIsArrive and ResetEmergency hides the object. The new branch also requires `bIsArrive`, so a stale flag there would fall through to the closing branch, and `StartEmergency` clears it before the next arrival anyway.

Here are two examples with the default values. A drag from x=500 to x=430 gives 70/100 = 0.7. Today, releasing there closes the door over 0.7 seconds at `mSpeed` 1. With the change, 0.7 meets 0.6, so the door keeps opening: 0.3 of travel at 2 per second is 0.15 seconds before `DoorOpen` fires. A drag to x=450 gives 0.5. That is below the threshold, so the door closes in half a second exactly as now. A drag to the right still clamps to 0 and, because of the `> 0` guard, never snaps.

A few edge cases remain. Pausing halts the snap, because the entire block is gated on `IsGameStart`, `IsGamePaused` and `IsActive`, and it resumes on unpause. A release arriving after `DoorOpen` changes nothing, because `StopDragDoor` still checks `!bIsOpen` first.

The `DragDoor` property still reports only an active drag. `EmergencyManager` probably reads it to tell whether the player is holding the door, and a snapping door is not being held, so that meaning should stay. Callers that wire `StartDragDoor` and `StopDragDoor` to a door handle keep the same signatures.

A test should pin down a few things. A release at 0.7 reaches `IsOpen` without further input. A release at 0.5 returns `mSlidePos` to 0 and leaves the door closed. A threshold of 1.5 reproduces today's behaviour. A tap with no movement never opens the door. Grabbing during a snap stops the automatic motion.

@@ -10,6 +10,12 @@
 	private float mSlidePos;
 	
 	private bool bDragDoor;
+	
+	// Released at or past this fraction of the slide, the door finishes opening on its own
+	// instead of sliding shut. A value above 1 turns this off, since a drag never goes past 1.
+	public float mDoorSnapThreshold = 0.6f;
+	public float mDoorSnapSpeed = 2f;
+	private bool bDoorSnapping;
 	private Vector3 oAnchorPos;
 	
 	private bool bIsArrive;
@@ -139,6 +145,7 @@
 		
 		oAnim.SetBool("bOut", false);
 		bIsOpen = false;
+		bDoorSnapping = false;
 		CanInteract = false;
 		bIsArrive = false;
 		
@@ -179,6 +186,7 @@
 		CanInteract = true;
 		bIsOpen = true;
 		bDragDoor = false;
+		bDoorSnapping = false;
 		
 		if(mTutoHand)
 			mTutoHand.SetActive(false);
@@ -246,6 +254,7 @@
 		if(!bIsOpen && bIsArrive)
 		{
 			bDragDoor = true;
+			bDoorSnapping = false;
 			oAnchorPos = Input.mousePosition;
 			CameraManager.Instance.bFollowInput = false;
 			Singleton<InputManager>.Instance.m_EmergencyVehicle = this;
@@ -257,6 +266,11 @@
 		// Once open, DoorOpen has already cleared bDragDoor, so a late release changes nothing.
 		if(!bIsOpen)
 		{
+			// A release far enough along lets the door finish opening instead of sliding shut.
+			// The mSlidePos > 0 check keeps a bare tap from opening it when the threshold is 0.
+			if(bDragDoor && bIsArrive && mSlidePos > 0 && mSlidePos >= mDoorSnapThreshold)
+				bDoorSnapping = true;
+			
 			bDragDoor = false;
 		}
 	}
@@ -308,10 +322,23 @@
 					}
 				
 					oAnim.SetFloat("Door", mSlidePos);
+				}else if(bDoorSnapping && bIsArrive)
+				{
+					// Released at or past mDoorSnapThreshold, the door keeps opening at
+					// mDoorSnapSpeed per second and opens at 1, just as a full drag would.
+					mSlidePos += mDoorSnapSpeed * Time.deltaTime;
+					
+					if(mSlidePos>=1)
+					{
+						mSlidePos = 1;
+						DoorOpen();
+					}
+					
+					oAnim.SetFloat("Door", mSlidePos);
 				}else
 				{
-					// Released before fully open, the door slides shut at mSpeed per second, so
-					// from 0.5 it closes in half a second.
+					// Released short of mDoorSnapThreshold, the door slides shut at mSpeed per
+					// second, so from 0.5 it closes in half a second.
 					mSlidePos -= mSpeed * Time.deltaTime;
 					
 					if(mSlidePos<0)
